Adding a step to a running transition should be as cheap as possible, because views add several steps each time focus moves. Today, in non-lite mode, every step added without an alpha function asks the animation engine for its default function and classifies the answer again, although that default rarely changes after set-up. Adding such steps should not repeat that work while the default stays the same. Start and end times, the function handed to the engine, and the effect of changing the default between steps must all stay exactly as they are.

AnimateTo is the hot path here. A view empties its animation, adds a handful of steps and plays it, and this happens on every focus change. Anything done per step is therefore multiplied by the number of animated properties and again by the number of focus moves, at a moment when the interface is supposed to respond at once.

On the non-lite side both overloads ask IsBezierCurve whether the step's function is one of four: EaseIn, EaseOut, EaseInOut or EaseInOutSine. If it is, the end time is used as it stands; otherwise 1000 is added to it. When the caller passes no function, IsBezierCurve falls back to physicsAnimation.DefaultAlphaFunction, so each such step reads a property of the engine and runs its value through the switch. The engine is a library object, and that read probably costs more than a plain field access, possibly a native call.

The answer to that question hardly ever changes. Menu item views, for instance, set EaseInOutSine as the default on their opacity animation right after creating it, which suggests that the steps added later lean on that default. For them the wrapper works out the same extension of 0 on every step of every transition. What I want to keep is the final extension in time units, since that is the only thing AnimateTo uses the classification for.

I considered working the value out in the constructor and again in the DefaultAlphaFunction setter. That makes the lookup a bare field read, but every wrapper then pays for an engine read up front, including the scale and text animations in menu items, which name Bounce or EaseInOutSine explicitly. Those would get slower to create and gain nothing. A nullable field filled by the first step that needs it avoids this: no sequence of calls reads the default more often than it does now.

The setter has to forget the stored extension, otherwise a change of default would leave later steps with the old end time. I clear the field rather than compute from the incoming value, so that the next step asks the engine what it actually holds. If the engine ever adjusted an assigned value, the wrapper would still follow the engine, as it does at present. Clearing before the assignment also means that a setter that throws leaves nothing stale behind.

It is tempting to store Duration in the same way, because the shorter overload reads it for every step. I leave that alone. An engine of this kind may well lengthen its own duration when a step ends beyond it, and in that case a second step sees a larger number than the first. A stored Duration would then quietly change end times. The read stays once per step, as now, and a comment says why, so that nobody later takes it for an oversight.

Take a Duration of 500 and a default of EaseInOutSine, with three steps added through the shorter overload and no function given. Under the present lines each step reads the default, finds it among the four and passes the current Duration as the end time, so the first step ends at 500 and the default has been read three times. Under the new lines the first step reads the default once, stores 0 and also ends at 500; the other two add the stored 0 to the current Duration without asking for the default again.

For the other branch, take explicit times 200 and 600 with a default of EaseInOutCubic, which is not among the four. At present the step runs from 200 to 1600. With the new lines the stored extension is 1000 and the step again runs from 200 to 1600. A step that names Bounce from 0 to 500 ends at 1500 both ways; it never touches the stored value, because a named function is classified directly by the switch.

The function argument still goes to the engine untouched, including when it is null. Replacing null with the resolved default would look harmless, but it would move a decision that the engine currently makes into the wrapper. With the extension reduced to a number, the two branches in each overload differ only in what is added to the end time, so each overload needs a single engine call. That also puts the 1000 in one named place instead of two.

One assumption needs checking. The stored value is right only if the engine's default changes through this wrapper's setter and in no other way. The wrapper appears to keep the engine to itself, so outside interference is unlikely, but I should confirm that emptying the engine does not reset its default. If it does, the stored value has to be dropped at that point as well. Threading is probably no concern, since views are driven from the interface thread.

Lite mode is unaffected. The setter's lite branch stays empty and the extension is consulted only on the physics side, so the new field simply remains null there. The signatures of both AnimateTo overloads keep their parameters and defaults, so callers compile and behave as before. The saving per step is modest, and I make no claim about its size; it is worth having because it costs one small field and leaves the timing rule easier to read.

A test should pin down the end times rather than the speed. It should cover each of the four functions and at least one other, both named explicitly and taken as the default, through both overloads. The most important case changes the default between two steps: with EaseInOutSine a step from 0 to 500 ends at 500, and after switching to Bounce the same call must end at 1500. If the engine can be substituted, a further check can count reads of the default: one for several steps in a row, and none when every step names its function.

@@ -22,6 +22,15 @@
         /// Fixed for the object's life, so only one of the two animation fields is ever created.
         /// </summary>
         private readonly bool isLite = false;
+        /// <summary>
+        /// Added to the end time of every step whose alpha function is not bezier-style.
+        /// </summary>
+        private const int NonBezierExtension = 1000;
+        /// <summary>
+        /// End time extension for steps that name no alpha function. Null until such a step needs
+        /// it, and again after DefaultAlphaFunction is set. Never filled in lite mode.
+        /// </summary>
+        private int? defaultEndTimeExtension = null;
 
         public FSPhysicsAnimation()
         {
@@ -84,6 +93,9 @@
                 }
                 else
                 {
+                    // The stored extension belongs to the previous default; the next step that
+                    // needs it works it out again.
+                    defaultEndTimeExtension = null;
                     physicsAnimation.DefaultAlphaFunction = value;
                 }
             }
@@ -126,15 +138,10 @@
             else
             {
                 // Bezier-style functions run from 0 to the engine's Duration; any other function
-                // ends 1000 later, so a Duration of 500 gives an end time of 1500.
-                if (this.IsBezierCurve(builtinFunctions))
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, 0, physicsAnimation.Duration, builtinFunctions);
-                }
-                else
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, 0, physicsAnimation.Duration + 1000, builtinFunctions);
-                }
+                // ends 1000 later, so a Duration of 500 gives an end time of 1500. Duration is
+                // read for every step, because the engine may lengthen it as steps are added.
+                int endTime = physicsAnimation.Duration + this.GetEndTimeExtension(builtinFunctions);
+                physicsAnimation.AnimateTo(target, property, destinationValue, 0, endTime, builtinFunctions);
             }
         }
 
@@ -146,16 +153,10 @@
             }
             else
             {
-                if (this.IsBezierCurve(builtinFunctions))
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime, builtinFunctions);
-                }
-                else
-                {
-                    // Same rule with explicit times: start 200 and end 600 become 200 to 1600
-                    // unless the function is one of the bezier cases.
-                    physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime + 1000, builtinFunctions);
-                }
+                // Same rule with explicit times: start 200 and end 600 become 200 to 1600
+                // unless the function is one of the bezier cases.
+                int extendedEndTime = endTime + this.GetEndTimeExtension(builtinFunctions);
+                physicsAnimation.AnimateTo(target, property, destinationValue, startTime, extendedEndTime, builtinFunctions);
             }
         }
 
@@ -215,26 +216,40 @@
             }
         }
 
-        private bool IsBezierCurve(PhysicsAnimation.BuiltinFunctions? function = null)
-        {
-            // A null argument falls back to the engine's DefaultAlphaFunction; this is only
-            // reached on the non-lite path, where physicsAnimation exists.
-            PhysicsAnimation.BuiltinFunctions? newfunc = function ?? this.physicsAnimation.DefaultAlphaFunction;
-
+        private int GetEndTimeExtension(PhysicsAnimation.BuiltinFunctions? function)
+        {
+            if (function.HasValue)
+            {
+                return GetExtensionFor(function.Value);
+            }
+
+            // A null argument falls back to the engine's DefaultAlphaFunction, which is read only
+            // once per default; this is only reached on the non-lite path, where
+            // physicsAnimation exists.
+            if (!this.defaultEndTimeExtension.HasValue)
+            {
+                this.defaultEndTimeExtension = GetExtensionFor(this.physicsAnimation.DefaultAlphaFunction);
+            }
+
+            return this.defaultEndTimeExtension.Value;
+        }
+
+        private static int GetExtensionFor(PhysicsAnimation.BuiltinFunctions function)
+        {
             // Only these four count as bezier; every other function, EaseInOutCubic included,
-            // returns false.
-            switch (newfunc)
+            // gets the longer end time.
+            switch (function)
             {
                 case PhysicsAnimation.BuiltinFunctions.EaseIn:
                 case PhysicsAnimation.BuiltinFunctions.EaseOut:
                 case PhysicsAnimation.BuiltinFunctions.EaseInOut:
                 case PhysicsAnimation.BuiltinFunctions.EaseInOutSine:
                     {
-                        return true;
+                        return 0;
                     }
             }
 
-            return false;
+            return NonBezierExtension;
         }
     }
 }
